The standby dialog refuses any standby that runs past midnight. Entering 22:00 to 06:00 only says that the start must be before the end, so night duty has to be split in two. Stored standby that ends on a later day fares no better: it is either refused or silently cut back to its first day on saving. An end time earlier than the start should mean the next day. Absence and overlap checks must cover the real period, the window title should show both dates, and saving a record with untouched date and times must keep its stored end.

The form has one date picker and two time pickers, and the present code puts both times on that one date. ValidateTimes adds the minutes of tsStart and tsEnd to the midnight of the selected day, and the accept handler repeats the same arithmetic when it builds the model. Nothing in between can express that the end belongs to another day, so a comparison of the two times rejects every case where the end time is earlier than the start time.

That comparison is the visible half of the problem. With 1 May 2024 chosen, 22:00 in tsStart and 06:00 in tsEnd, the test that start is greater than end is true, the label reads "Vrijeme početka mora biti manje od vremena završetka", and nothing is saved. For standby duty a night shift is an ordinary entry, so this refuses valid input rather than catching a mistake.

The quieter half is in editing. The constructor copies only EndDateTime.TimeOfDay into tsEnd and loses the date. Take a stored record from 1 May 08:00 to 2 May 16:00. The pickers show 08:00 and 16:00, the comparison passes, and accepting a corrected description writes an end of 1 May 16:00. Twenty-four hours disappear without any message. The dialog cannot create such a record itself today, but it probably should not damage one that arrives by another route.

The rule I want is the one people already use when they write a shift down: an end time earlier than the start time means the following day. With the same 22:00 and 06:00, the period becomes 1 May 22:00 to 2 May 06:00. A second date picker would be more general, but it needs a change to the window's markup and makes every same-day entry longer. The two times already hold enough information for any standby shorter than a day.

Equal times need a decision, because 08:00 to 08:00 could be read as a full day. At present equal times pass and are stored as an empty period on one date. I keep that reading, since turning such entries into 24 hours would change the meaning of input that is accepted now. The new condition is therefore strictly "end less than start", which is exactly the set of inputs that was refused before. Every new period that saves today saves with the same start and end.

For editing, the rule alone is not enough. The 08:00 to next-day 16:00 record has an end time later than its start time, so it would still collapse to the first day. I compare the pickers with the edited record: if the date, the start time and the end time all match what was loaded, the stored EndDateTime is used as it stands. The description can then be corrected on a record of any length. I also require the stored end to lie after the stored start, so that a malformed record falls through to the ordinary rule.

Once the user does change the date or a time, the form can only describe less than a day, and the rule applies again. I considered carrying the record's extra whole days along, but then moving the end of a 08:00 to 08:00 full-day record to 07:00 would give 47 hours, which nobody would expect. A limit that is easy to state is better than a clever guess there.

The calculation has to live in one place. Validation and saving currently hold two copies of it, and with a day rule added, a difference between them would mean checking one period and storing another. Two small methods that return the start and the end serve the checks, the title and the accept handler alike.

The absence check needs real care. It currently passes the selected date as both bounds. For a night shift the second bound has to be the last day the standby touches, so 1 May 22:00 to 2 May 06:00 asks for 1 May through 2 May. A standby from 22:00 to 00:00 ends at the very start of 2 May and takes up none of that day, so an absence beginning on 2 May must not block it. Stepping back one tick from the end before taking the date gives 1 May there and still gives 2 May for 06:00. An empty period has nothing to step back into, so it keeps its starting day.

The check against other standby already takes two moments rather than two dates, so it simply receives the corrected period. The edited record is still excluded by Id. What remains to be checked is the service: GetStandbyTimesByQuery should also return records that began before the requested start and are still running, because a shift from the previous evening is now a normal case. I would rather confirm that than wrap the query in a second filter, which could alter how touching periods are treated.

Accepting an earlier end time also removes a safeguard against swapped times. Someone who means 08:00 to 16:00 and enters 16:00 to 08:00 used to get an error and would now get a sixteen-hour night. The interpretation should be on screen before the user accepts. The validation label is for failures, so I use the window title: when the end falls on a later date, it shows the usual title followed by both dates and times. For a same-day period, or while a picker is empty, it is the plain title. Refreshing it at the top of ValidateTimes keeps it in step with the same events as the label.

There is an ordering trap in the constructor. In add mode cuStandbyTime is null until after the pickers receive their defaults, and setting a picker can run ValidateTimes. That is harmless now, because the record is only needed once an employee is chosen. The new comparison looks at the record as soon as all three pickers are filled, so add mode must have its empty model before the first picker is set. Its Id is Guid.Empty, which also tells the comparison that there is no stored period to keep.

Callers do not need to change. The view model opens this window either with null or with its selected standby time, and the constructor accepts both as it does now. What changes for them is that a saved record may end on a later date than it starts. Any list that assumes a single day per record probably deserves a look, though records like that can already be stored if something else writes them.

A test should pin the boundaries. 08:00 to 16:00 stays on one date, 22:00 to 06:00 ends the next day, 22:00 to 00:00 ends at the next midnight while asking for absences on the first day only, and 08:00 to 08:00 remains empty. For editing, a record from 1 May 08:00 to 2 May 16:00 should keep its end when only the description changes, and should end on 1 May at 17:00 if the user sets that time. An absence on the second day of a night shift should block it with the existing absence message.

@@ -2,9 +2,11 @@
  * Creates or edits one standby record for an employee. The constructor loads active employees into
  * three linked autocomplete boxes. It then either fills defaults (today, 08:00–16:00) or copies
  * the passed record's values and locks the employee boxes. The selection and picker change
- * handlers rerun ValidateTimes, so the validation label updates as the user edits. The accept
- * button runs both validators, builds a new model carrying the edited record's Id, and adds or
- * updates it depending on whether that Id is Guid.Empty.
+ * handlers rerun ValidateTimes, so the validation label updates as the user edits. The form has a
+ * single date, the day on which the standby starts: an end time earlier than the start time means
+ * the following day, and the window title then spells out both dates. The accept button runs both
+ * validators, builds a new model carrying the edited record's Id, and adds or updates it depending
+ * on whether that Id is Guid.Empty.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Absences;
@@ -32,9 +34,15 @@
         private System.Collections.Generic.IEnumerable<EmployeeModel> allEmployees;
         /// <summary>
         /// Holds the record being edited, or a fresh model in add mode; its Id decides add versus
-        /// update and keeps the record from matching itself in the overlap check.
+        /// update and keeps the record from matching itself in the overlap check. Its stored end is
+        /// kept as long as the pickers still show the period that was loaded.
         /// </summary>
         private StandbyTimeModel cuStandbyTime;
+        /// <summary>
+        /// Window title of the current mode without any dates; ShowPeriodInTitle appends the period
+        /// to it when the standby ends on a later day.
+        /// </summary>
+        private string baseTitle = "";
         private IEmployeeServices employeeServices;
         private IAbsenceServices absenceServices;
         private IStandbyTimeServices standbyTimeServices;
@@ -58,22 +66,25 @@
             acFirstName.ItemsSource = allEmployees;
             acLastName.ItemsSource = allEmployees;
 
-            cuStandbyTime = standbyTime;
+            // Assigned before any picker is filled, because the picker handlers run ValidateTimes,
+            // which compares the pickers with this record.
+            cuStandbyTime = standbyTime ?? new StandbyTimeModel();
 
             // A null argument means add mode.
             if (standbyTime == null)
             {
-                this.Title = "Dodavanje pripravnosti...";
+                baseTitle = "Dodavanje pripravnosti...";
+                this.Title = baseTitle;
                 dtDate.SelectedValue = DateTime.Now.Date;
                 // AddHours on midnight followed by TimeOfDay yields plain times of 08:00 and 16:00
                 // for the time pickers.
                 tsStart.Value = DateTime.Now.Date.AddHours(8).TimeOfDay;
                 tsEnd.Value = DateTime.Now.Date.AddHours(16).TimeOfDay;
-                cuStandbyTime = new StandbyTimeModel();
             }
             else
             {
-                this.Title = "Izmjena pripravnosti...";
+                baseTitle = "Izmjena pripravnosti...";
+                this.Title = baseTitle;
                 // In edit mode the employee cannot change; SearchText only displays the current
                 // employee, while selectedEmployee is assigned directly.
                 acEmployeeCompanyId.IsEnabled = false;
@@ -85,6 +96,8 @@
                 acLastName.SearchText = standbyTime.Employee.LastName;
                 dtDate.SelectedValue = standbyTime.StartDateTime.Date;
                 tsStart.Value = standbyTime.StartDateTime.TimeOfDay;
+                // The picker holds only the time of day; GetStandbyTo works out the day it
+                // belongs to.
                 tsEnd.Value = standbyTime.EndDateTime.TimeOfDay;
                 txtDescription.Text = standbyTime.Description;
             }
@@ -112,13 +125,76 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and stops at the first failure, leaving its message in
-        /// lblValidation; equal start and end times pass, because only a start later than the end
-        /// fails.
+        /// Start of the standby: the selected date at the start time. All three pickers must have
+        /// a value.
+        /// </summary>
+        private DateTime GetStandbyFrom()
+        {
+            return dtDate.SelectedValue.Value.Date.AddMinutes(tsStart.Value.Value.TotalMinutes);
+        }
+
+        /// <summary>
+        /// End of the standby. An end time earlier than the start time belongs to the following
+        /// day; equal times stay on the selected date and give an empty period. All three pickers
+        /// must have a value.
+        /// </summary>
+        private DateTime GetStandbyTo()
+        {
+            // A stored standby can last longer than the two times are able to express, so its own
+            // end is used until the user changes the period.
+            if (IsStoredPeriodUntouched())
+                return cuStandbyTime.EndDateTime;
+
+            var endDate = dtDate.SelectedValue.Value.Date;
+
+            if (tsEnd.Value.Value < tsStart.Value.Value)
+                endDate = endDate.AddDays(1);
+
+            return endDate.AddMinutes(tsEnd.Value.Value.TotalMinutes);
+        }
+
+        /// <summary>
+        /// True when an existing record is edited and the pickers still show its start and end.
+        /// </summary>
+        private bool IsStoredPeriodUntouched()
+        {
+            return cuStandbyTime.Id != Guid.Empty
+                && cuStandbyTime.EndDateTime > cuStandbyTime.StartDateTime
+                && dtDate.SelectedValue.Value.Date == cuStandbyTime.StartDateTime.Date
+                && tsStart.Value.Value == cuStandbyTime.StartDateTime.TimeOfDay
+                && tsEnd.Value.Value == cuStandbyTime.EndDateTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows both dates in the window title when the standby ends on a later day, so the user
+        /// sees how the end time is understood; otherwise the plain title is restored.
+        /// </summary>
+        private void ShowPeriodInTitle()
+        {
+            if (dtDate.SelectedValue.HasValue && tsStart.Value.HasValue && tsEnd.Value.HasValue)
+            {
+                var standbyFrom = GetStandbyFrom();
+                var standbyTo = GetStandbyTo();
+
+                if (standbyTo.Date > standbyFrom.Date)
+                {
+                    this.Title = string.Format("{0} {1:dd.MM.yyyy. HH:mm} – {2:dd.MM.yyyy. HH:mm}", baseTitle, standbyFrom, standbyTo);
+                    return;
+                }
+            }
+
+            this.Title = baseTitle;
+        }
+
+        /// <summary>
+        /// Checks the fields in order, then the resulting period, and stops at the first failure,
+        /// leaving its message in lblValidation; an end time earlier than the start time is valid
+        /// and means the following day.
         /// </summary>
         private bool ValidateTimes()
         {
             lblValidation.Content = "";
+            ShowPeriodInTitle();
 
             if (!dtDate.SelectedValue.HasValue)
             {
@@ -135,42 +211,54 @@
                 lblValidation.Content = "Izaberite vrijeme završetka pripravnosti";
                 return false;
             } 
-            else if(tsStart.Value > tsEnd.Value.Value)
-            {
-                lblValidation.Content = "Vrijeme početka mora biti manje od vremena završetka";
-                return false;
-            }
             
             // The overlap checks need an employee; without one, the times alone are accepted and
             // ValidateEmployee reports the missing employee.
-            if (selectedEmployee != null)
-            {
-                // Absences are matched by the employee's EmployeeId over the single selected day,
-                // with both bounds set to that date.
-                var standbyAbsences = absenceServices.GetAbsencesByQuery(selectedEmployee.EmployeeId, null, null, dtDate.SelectedValue.Value.Date, dtDate.SelectedValue.Value.Date);
+            if (selectedEmployee == null)
+                return true;
+
+            // The same two values are stored by btnAccept_Click.
+            var standbyFrom = GetStandbyFrom();
+            var standbyTo = GetStandbyTo();
+
+            return ValidateAbsences(standbyFrom, standbyTo) && ValidateOtherStandby(standbyFrom, standbyTo);
+        }
+
+        /// <summary>
+        /// Fails when the selected employee is absent on any day the standby touches.
+        /// </summary>
+        private bool ValidateAbsences(DateTime standbyFrom, DateTime standbyTo)
+        {
+            // A standby ending exactly at midnight takes up nothing of the day that begins then,
+            // so the last day is taken one tick before the end.
+            var lastDay = standbyTo > standbyFrom ? standbyTo.AddTicks(-1).Date : standbyFrom.Date;
+
+            // Absences are matched by the employee's EmployeeId, from the first to the last day.
+            var standbyAbsences = absenceServices.GetAbsencesByQuery(selectedEmployee.EmployeeId, null, null, standbyFrom.Date, lastDay);
                 
 
-                if (standbyAbsences.Count() > 0)
-                {
-                    lblValidation.Content = "Postoji odsustvo u izabranom periodu";
-                    return false;
-                }
-
-                // Times are added as minutes to the date's midnight: 08:00 and 16:00 become 480
-                // and 960 minutes, giving that date at 08:00 and 16:00, the same values
-                // btnAccept_Click stores.
-                var standbyFrom = dtDate.SelectedValue.Value.Date.AddMinutes(tsStart.Value.Value.TotalMinutes);
-                var standbyTo = dtDate.SelectedValue.Value.Date.AddMinutes(tsEnd.Value.Value.TotalMinutes);
-
-                // Excludes the record being edited, so saving it unchanged does not collide with
-                // itself; standby times are queried by the employee's Id rather than EmployeeId.
-                var standbyTimes = standbyTimeServices.GetStandbyTimesByQuery(selectedEmployee.Id, standbyFrom, standbyTo).Where(q => q.Id != cuStandbyTime.Id);
-
-                if (standbyTimes.Count() > 0)
-                {
-                    lblValidation.Content = "Postoji pripravnost u izabranom periodu";
-                    return false;
-                }
+            if (standbyAbsences.Count() > 0)
+            {
+                lblValidation.Content = "Postoji odsustvo u izabranom periodu";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the selected employee already has another standby in the given period.
+        /// </summary>
+        private bool ValidateOtherStandby(DateTime standbyFrom, DateTime standbyTo)
+        {
+            // Excludes the record being edited, so saving it unchanged does not collide with
+            // itself; standby times are queried by the employee's Id rather than EmployeeId.
+            var standbyTimes = standbyTimeServices.GetStandbyTimesByQuery(selectedEmployee.Id, standbyFrom, standbyTo).Where(q => q.Id != cuStandbyTime.Id);
+
+            if (standbyTimes.Count() > 0)
+            {
+                lblValidation.Content = "Postoji pripravnost u izabranom periodu";
+                return false;
             }
 
             return true;
@@ -191,8 +279,8 @@
                 {
                     Id = cuStandbyTime.Id,
                     Employee = selectedEmployee,
-                    StartDateTime = dtDate.SelectedValue.Value.Date.AddMinutes(tsStart.Value.Value.TotalMinutes),
-                    EndDateTime = dtDate.SelectedValue.Value.Date.AddMinutes(tsEnd.Value.Value.TotalMinutes),
+                    StartDateTime = GetStandbyFrom(),
+                    EndDateTime = GetStandbyTo(),
                     Description = txtDescription.Text
                 };
 
